The generated bit getter and setter only work for flag fields of 32 bits or less. The index mask is always an Int32, so for an Int64 or UInt64 flag field the generated code mixes operand widths and is not valid CIL, and the upper 32 bits cannot be addressed at all. Let a 64-bit flag field be used for both reading and writing, with the mask passed as an Int64 for such fields. Types with many flags could then use one field instead of several. Accessors for all other flag fields must keep their signature and instructions.

Both accessors take a mask called index, and both declare it as SystemInt32 without looking at the flag field. The comment beside the getter's parameter says that passing 4 tests bit 2, so the argument selects a bit by value and not by position. A caller can therefore only reach the bits that fit into an Int32 value, whatever type the flag field has.

For an Int64 field that is worse than a limit. In the getter, Ldfld puts an int64 on the stack, Ldarg_1 puts an int32 on top of it, and And then has operands of two different widths. CIL does not allow that combination, so the method is invalid from the moment it is built. Nothing in the builder objects, so the problem probably only surfaces when the rewritten assembly is verified or the method is first compiled at run time.

The getter has a second width assumption. After And it loads Ldc_I4_0 and compares with Ceq. Even with an int64 mask, the result of And would be an int64 and the zero an int32, and Ceq needs matching operands just as And does. So widening the parameter alone repairs only half of the getter; the first zero has to be widened as well.

The mask type has to follow the field. I use Int64 when the field's type code is Int64 or UInt64, and Int32 in every other case. Using the signed type for UInt64 too follows the present habit, where an unsigned 32-bit field also gets an Int32 index. On the CIL stack there is no difference between signed and unsigned, and And, Or, Not and equality do not care about the sign.

One alternative is to keep the Int32 parameter and convert it inside the body. That would make the CIL valid, but the upper half of the field would still be out of reach, since no Int32 mask names bit 40 alone. Another is to turn index into a bit position and shift inside the method. That reaches every bit with a small argument, but it changes what 4 means for the fields that work today, so existing call sites would silently test the wrong bit.

Take an Int32 field holding 6 and an index of 4. Today And gives 4, the comparison with zero gives 0, and the second comparison with zero gives 1, so the getter returns true. Under the new lines the field is not wide, the conversion is left out, and the same nine operations come out in the same order with the same answer.

Now take an Int64 field holding 1099511627780, which is bit 40 plus bit 2, and ask for bit 40. Today the mask 1099511627776 does not even fit the parameter, and a smaller mask would still meet the width mismatch at And. With the new lines the parameter is an Int64, And gives 1099511627776, Conv_I8 turns the zero into an int64, the first Ceq gives 0 and the second gives 1. The second zero stays an int32 because it is compared with the int32 that Ceq produces.

In the getter I build the operations in a local collection before creating the body, because a collection initializer cannot hold an optional entry. The alternative is two complete initializers, one per width, which would repeat nine identical operations for the sake of one. Always emitting Conv_I8 is not possible either, since it would break the 32-bit comparison in the same way that its absence breaks the 64-bit one.

The setter needs less. Once the mask has the width of the field, its bitwise operations and the store all work on int64 values, and there is no comparison with a constant. The branch targets are hard-coded byte offsets, 15u for the jump taken when val is true, so I have to be sure that nothing moves. Ldarg_1 takes one byte whatever type it loads, and I add no operation there, so the offsets hold. I put that in a comment, because anyone who later adds a conversion to that body would have to recompute them. Clearing bit 40 in the example field leaves 4, and setting it again restores 1099511627780.

The two creation methods each carry the same run of property assignments: calling convention, visibility, inlining, intern factory and so on. Since I have to revisit the signature in both places, I move that common part into one private method that takes the name prefix, the flag field and the return type. The mask type likewise comes from one place, which matters more than the saved lines: a getter and a setter that disagree about the width of index for the same field would be a nasty mistake to track down.

Narrow fields need no special case. A byte or short field is widened to int32 when loaded and truncated when stored, so an Int32 mask already suits it. An enum-typed field is a different matter: its type code is not one of the two integer codes I check, so it keeps an Int32 index as it has today, even when the enum is based on a 64-bit type. The class describes itself as working on integer flag fields, so I leave enums alone.

On the calling side, the plan context constructs the builder from a builder context and a containing type and exposes it as BitHelper. The constructor and the public signatures stay as they are, so that keeps compiling. What is new is an obligation for whoever emits a call for a 64-bit field: the mask must be pushed as an int64. I state that in the summaries of both public methods. Whether the code that lays out flags ever picks a 64-bit field still has to be checked; until it does, nothing changes in the generated assemblies.

One trap deserves care at those call sites. The mask for bit 31 is int.MinValue when written as an Int32. If someone takes that value and sign-extends it for a 64-bit field, it becomes a mask covering bit 31 and all 32 bits above it, and the setter would change 33 flags at once. The mask for a wide field has to be computed in 64 bits from the start, which yields 2147483648 for bit 31.

Tests should first pin the unchanged case: for an Int32 field, the getter has one Int32 parameter and exactly the present nine operations, with no Conv_I8. For Int64 and UInt64 fields, index should be an Int64 in both accessors, and the getter should contain a single Conv_I8 directly after the first zero. The most convincing check is to emit a type with a 64-bit field, load it, and set, read and clear bits 0, 31, 32 and 63, making sure that the neighbouring bits keep their values. Bits 31 and 32 guard the boundary between the halves, and bit 63 guards the sign bit.

@@ -5,7 +5,8 @@
  * return the cached definition afterwards, keyed by the field's name. Methods exposes everything
  * created so far, so a caller can attach the generated methods to the containing type once all
  * flag fields have been requested. The Nullable<T> definition is found once in the constructor and
- * shared by the three Nullable lookups.
+ * shared by the three Nullable lookups. A flag field can be up to 64 bits wide: the bit mask taken
+ * by the generated methods is an Int64 for Int64 and UInt64 fields and an Int32 for all others.
  */
 using Microsoft.Cci;
 using Microsoft.Cci.Immutable;
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Gets or creates a method containing bit flags getter implementation.
+        /// Callers must push the mask as an int64 when the flag field is an Int64 or UInt64,
+        /// and as an int32 otherwise.
         /// </summary>
         public IMethodDefinition GetBoolGetterMethod(IFieldReference flagField)
         {
@@ -98,53 +101,54 @@
                 throw new ArgumentNullException("flagField");
             }
 
-            var method = new MethodDefinition();
-            method.Name = Context.Host.NameTable.GetNameFor(GetBitFlagMethodName + flagField.Name.Value);
-            method.CallingConvention = CallingConvention.HasThis;
-            method.IsSpecialName = false;
-            method.IsRuntimeSpecial = false;
-            // HasThis makes argument 0 the instance, so the body's Ldarg_0 loads the object that
-            // owns the flag field and Ldarg_1 is the index parameter.
-            method.IsCil = true;
-            method.IsHiddenBySignature = true;
-            method.IsAggressivelyInlined = this.Context.IsAggressiveInlining;
-            method.Visibility = TypeMemberVisibility.Public;
-            method.Type = Context.Host.PlatformType.SystemBoolean;
-            method.InternFactory = Context.Host.InternFactory;
-            method.ContainingTypeDefinition = ContainingType;
+            var method = CreateAccessorMethod(
+                GetBitFlagMethodName,
+                flagField,
+                Context.Host.PlatformType.SystemBoolean);
             // The index is used as a bit mask, not a bit position: passing 4 tests bit 2.
             method.Parameters = new ParameterDefinitionCollection
             {
                 {
-                    Context.Host.PlatformType.SystemInt32,
+                    GetIndexType(flagField),
                     Context.Host.NameTable.GetNameFor("index")
                 }
             };
+
+            // (flags & index) != 0
+            var operations = new OperationCollection
+            {
+                { OperationCode.Ldarg_0, null },
+                { OperationCode.Ldfld, flagField },
+                { OperationCode.Ldarg_1, null },
+                { OperationCode.And, null },
+                { OperationCode.Ldc_I4_0, null },
+            };
+            if (IsWideFlagField(flagField))
+            {
+                // Ceq needs operands of equal width, so the zero is widened to match the flags.
+                operations.Add(OperationCode.Conv_I8, null);
+            }
+            operations.Add(OperationCode.Ceq, null);
+            // Ceq leaves an int32 for either width, so this zero is never widened.
+            operations.Add(OperationCode.Ldc_I4_0, null);
+            operations.Add(OperationCode.Ceq, null);
+
+            // return
+            operations.Add(OperationCode.Ret, null);
+
             method.Body = new MethodBody
             {
                 MaxStack = 8,
                 MethodDefinition = method,
-                Operations = new OperationCollection
-                {
-                    // (flags & index) != 0
-                    { OperationCode.Ldarg_0, null },
-                    { OperationCode.Ldfld, flagField },
-                    { OperationCode.Ldarg_1, null },
-                    { OperationCode.And, null },
-                    { OperationCode.Ldc_I4_0, null },
-                    { OperationCode.Ceq, null },
-                    { OperationCode.Ldc_I4_0, null },
-                    { OperationCode.Ceq, null },
-
-                    // return
-                    { OperationCode.Ret, null },
-                }
+                Operations = operations
             };
             return method;
         }
 
         /// <summary>
         /// Gets or creates a method containing bit flags setter implementation.
+        /// Callers must push the mask as an int64 when the flag field is an Int64 or UInt64,
+        /// and as an int32 otherwise.
         /// </summary>
         public IMethodDefinition GetBoolSetterMethod(IFieldReference flagField)
         {
@@ -174,24 +178,14 @@
                 throw new ArgumentNullException("flagField");
             }
 
-            var method = new MethodDefinition();
-            method.Name = Context.Host.NameTable.GetNameFor(SetBitFlagMethodName + flagField.Name.Value);
-            method.CallingConvention = CallingConvention.HasThis;
-            method.IsSpecialName = false;
-            method.IsRuntimeSpecial = false;
-            method.IsCil = true;
-            method.IsHiddenBySignature = true;
-            // Uses the same builder-wide inlining setting as the getter, so both accessors of a
-            // flag behave alike.
-            method.IsAggressivelyInlined = this.Context.IsAggressiveInlining;
-            method.Visibility = TypeMemberVisibility.Public;
-            method.Type = Context.Host.PlatformType.SystemVoid;
-            method.InternFactory = Context.Host.InternFactory;
-            method.ContainingTypeDefinition = ContainingType;
+            var method = CreateAccessorMethod(
+                SetBitFlagMethodName,
+                flagField,
+                Context.Host.PlatformType.SystemVoid);
             method.Parameters = new ParameterDefinitionCollection
             {
                 {
-                    Context.Host.PlatformType.SystemInt32,
+                    GetIndexType(flagField),
                     Context.Host.NameTable.GetNameFor("index")
                 },
                 {
@@ -205,6 +199,9 @@
                 MethodDefinition = method,
                 Operations = new OperationCollection
                 {
+                    // Not, And, Or and Stfld all work in the width shared by flags and index, and
+                    // Ldarg_1 is one byte for either width, so the branch offsets always hold.
+
                     // if (val) goto set
                     { OperationCode.Ldarg_0, null },
                     { OperationCode.Ldarg_2, null },
@@ -234,6 +231,53 @@
         }
 
         /// <summary>
+        /// Creates the part of an accessor that the getter and the setter have in common. The
+        /// caller supplies the parameters and the body.
+        /// </summary>
+        private MethodDefinition CreateAccessorMethod(
+            string methodNamePrefix,
+            IFieldReference flagField,
+            ITypeReference returnType)
+        {
+            var method = new MethodDefinition();
+            method.Name = Context.Host.NameTable.GetNameFor(methodNamePrefix + flagField.Name.Value);
+            // HasThis makes argument 0 the instance, so the body's Ldarg_0 loads the object that
+            // owns the flag field and Ldarg_1 is the index parameter.
+            method.CallingConvention = CallingConvention.HasThis;
+            method.IsSpecialName = false;
+            method.IsRuntimeSpecial = false;
+            method.IsCil = true;
+            method.IsHiddenBySignature = true;
+            // One builder-wide inlining setting, so both accessors of a flag behave alike.
+            method.IsAggressivelyInlined = this.Context.IsAggressiveInlining;
+            method.Visibility = TypeMemberVisibility.Public;
+            method.Type = returnType;
+            method.InternFactory = Context.Host.InternFactory;
+            method.ContainingTypeDefinition = ContainingType;
+            return method;
+        }
+
+        /// <summary>
+        /// Type of the index mask. It has the stack width of the flag field, because And and Or
+        /// do not accept an int64 together with an int32.
+        /// </summary>
+        private ITypeReference GetIndexType(IFieldReference flagField)
+        {
+            return IsWideFlagField(flagField)
+                ? Context.Host.PlatformType.SystemInt64
+                : Context.Host.PlatformType.SystemInt32;
+        }
+
+        /// <summary>
+        /// True if the flag field is loaded as an int64. Narrower integers load as an int32.
+        /// </summary>
+        private static bool IsWideFlagField(IFieldReference flagField)
+        {
+            var typeCode = flagField.Type.TypeCode;
+            return typeCode == PrimitiveTypeCode.Int64 || typeCode == PrimitiveTypeCode.UInt64;
+        }
+
+        /// <summary>
         /// Reference to Nullable(T) type.
         /// </summary>
         INamedTypeDefinition NullableType { get; set; }
